The Max notification test only covers the happy path: Max is enabled, its token is stored, and two messages reach it. Two conditions the notifier must respect go unchecked. One is Max being switched off in settings. The other is the Max token missing from the secret store. In both cases Max should get no requests at all, while Telegram still gets every event. Without cases for these, a notifier that ignores `Enabled` or calls Max with no token would still pass. I want both conditions pinned down alongside the existing scenario, using the same five events.

Today the single fact builds everything inline. It creates a `TestHub`, starts the Telegram bot stand-in, and turns on `NotifyOnSuccess`. It enables Max against a closed local port. It stores the Max token under `HubMaxSettings.Default.TokenSecretId` and saves Max recipient 501 for client "Лютик". It then wires a `HubNotifier` whose `MaxBotClient` talks to the in-memory `MaxApi` handler and fires five events. Finally it checks that Telegram saw all five emoji heads in order and that Max saw exactly two messages, the failure and the silence, both addressed by `?user_id=501`.

The file's own comments describe two conditions that gate Max. `Enabled = true` is set on the Max settings. A separate comment says the token "must exist in the secret store for Max sends to be attempted". Neither condition is ever exercised in its negative form. The test is therefore blind to a notifier that sends to Max whatever `Enabled` says, or that goes ahead with an empty token. With the real API, that second case would mean failed calls on every event sent to Max.

I want two more scenarios. In the first, Max is disabled but the token and recipient are in place. In the second, Max is enabled and the recipient is in place, but the token is never stored. In each I expect `max.Sent` to stay empty and Telegram to still show "✅", "❌", "🔕", "🆕", "⛔" in that order. The Telegram check matters: a gate on Max must not turn into an exception or early return that also starves Telegram.

Copying the whole setup into two more facts would triple about twenty lines of wiring. I pull the wiring into one private helper instead. It takes the `MaxApi` handler and two booleans, whether Max is enabled and whether the token is saved. It returns the opening emoji of each Telegram text. The `TestHub` and the bot stand-in are created and disposed inside the helper. The heads are computed before the stand-in is disposed, so the list is ready when the caller asserts.

The `MaxApi` handler stays with the caller because the assertions read `max.Sent`. The caller creates it with `using var max = new MaxApi();` and passes it in. I chose a helper with booleans over one big theory. The existing fact keeps its exact assertions about user 501 and the two message texts, and those only make sense when Max is fully on. The new cases share one shape, an empty Max and the full Telegram sequence, so they fit a `[Theory]` with two `InlineData` rows: `(false, true)` and `(true, false)`.

Taking the disabled row as an example: before this change there is no such case at all. After it, the notifier gets settings with `Max = HubMaxSettings.Default with { Enabled = false, ApiBaseUrl = "https://127.0.0.1:9" }`, a stored token and recipient 501. The expected result is `Assert.Empty(max.Sent)` and heads equal to the five emoji. In the no-token row, `hub.Secrets.SetAsync` is skipped. The recipient is still saved for "Лютик", so a notifier that skipped the token check would send the failure and the silence, and `max.Sent` would hold two entries and fail the assertion.

The existing fact keeps every check it has. Telegram order is still asserted, `max.Sent.Count` is still 2, every entry must still start with `?user_id=501 `, and both `Assert.Contains` texts stay. Only its setup moves into the helper, called with `(true, true)`. The comments move with the lines they describe. The token comment now notes that one case leaves the token out, and the file header says Max must stay quiet when switched off or without its token.

The helper relies on the same calls the fact already makes. These are `TelegramToAsync`, `SaveRecipientAsync`, the five `Notify…` methods and `telegram.Texts()`, plus `Select` and `ToList` from LINQ, which the file already uses through `Select`. Since the helper returns a `List<string>`, `Assert.Equal` compares a collection expression with a list, as it did with the enumerable before.

One thing I would still like to confirm is that `HubNotifier` checks the secret rather than only the settings. The comment in the file states this, so I rely on it. If the notifier instead logged and rethrew, the theory would fail loudly rather than pass silently, which is the right outcome for a test.

@@ -1,7 +1,8 @@
 /*
  * Sends five kinds of events through HubNotifier and checks which reach Telegram and which reach
  * Max, and with what text. Telegram is a local bot API; Max goes through an in-memory HTTP handler
- * that records every request.
+ * that records every request. Max must stay quiet when it is switched off or its token is missing,
+ * while Telegram still receives every event.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,6 +20,40 @@
     [Fact]
     public async Task EachEventReachesTheRecipientsThatWantItByTelegramAndMax()
     {
+        using var max = new MaxApi();
+        var heads = await SendFiveEventsAsync(max, maxEnabled: true, saveMaxToken: true);
+
+        // Telegram receives all five events in order, each text opening with its emoji: success,
+        // failure, silence, new machine, rejection.
+        Assert.Equal(["✅", "❌", "🔕", "🆕", "⛔"], heads);
+        // Max receives only two of the five events, the failure and the silence about that client.
+        Assert.Equal(2, max.Sent.Count);
+        // Each Max message is addressed by user_id 501 in the query string.
+        Assert.All(max.Sent, s => Assert.StartsWith("?user_id=501 ", s));
+        Assert.Contains("❌ Сбой копии: Лютик / PC-1", max.Sent[0]);
+        Assert.Contains("🔕 Клиент «Лютик» молчит", max.Sent[1]);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task MaxStaysSilentWhenDisabledOrWithoutTokenWhileTelegramGetsEverything(bool maxEnabled, bool saveMaxToken)
+    {
+        using var max = new MaxApi();
+        var heads = await SendFiveEventsAsync(max, maxEnabled, saveMaxToken);
+
+        // Telegram is unaffected by the state of Max and still receives all five events in order.
+        Assert.Equal(["✅", "❌", "🔕", "🆕", "⛔"], heads);
+        // Max gets no request at all, even though recipient 501 wants the failure and the silence.
+        Assert.Empty(max.Sent);
+    }
+
+    /// <summary>
+    /// Sends the five events through a HubNotifier whose Max client talks to <paramref name="max"/>
+    /// and returns the opening emoji of every text Telegram received.
+    /// </summary>
+    private static async Task<List<string>> SendFiveEventsAsync(MaxApi max, bool maxEnabled, bool saveMaxToken)
+    {
         await using var hub = new TestHub();
         await using var telegram = await BotApiStandIn.StartAsync();
         var settings = await hub.TelegramToAsync(telegram);
@@ -27,14 +62,17 @@
         settings = settings with
         {
             Telegram = settings.Telegram with { NotifyOnSuccess = true },
-            Max = HubMaxSettings.Default with { Enabled = true, ApiBaseUrl = "https://127.0.0.1:9" },
+            Max = HubMaxSettings.Default with { Enabled = maxEnabled, ApiBaseUrl = "https://127.0.0.1:9" },
         };
-        // The Max token must exist in the secret store for Max sends to be attempted.
-        await hub.Secrets.SetAsync(HubMaxSettings.Default.TokenSecretId, "MAX", CancellationToken.None);
+        // The Max token must exist in the secret store for Max sends to be attempted; one case
+        // leaves it out on purpose.
+        if (saveMaxToken)
+        {
+            await hub.Secrets.SetAsync(HubMaxSettings.Default.TokenSecretId, "MAX", CancellationToken.None);
+        }
         // The Max recipient, user 501, is saved with the client name the failed report and the
         // silence event use.
         await hub.Repository.SaveRecipientAsync(HubChannel.Max, "501", "Иван", null, "Лютик", false, CancellationToken.None);
-        using var max = new MaxApi();
         var notifier = new HubNotifier(hub.Settings, hub.Repository, hub.Secrets, hub.Transport,
             new MaxBotClient(NullLogger<MaxBotClient>.Instance, max), new SmtpMailSender(NullLogger<SmtpMailSender>.Instance),
             hub.Clock, NullLogger<HubNotifier>.Instance);
@@ -47,15 +85,7 @@
         await notifier.NotifyAboutNewMachineAsync(new ClientIdentityRequest { ClientName = "Лютик", MachineName = "PC-9" }, settings, none);
         await notifier.NotifyAboutRejectedAsync("Лютик", "PC-9", "подпись не сошлась", settings, none);
 
-        // Telegram receives all five events in order, each text opening with its emoji: success,
-        // failure, silence, new machine, rejection.
-        Assert.Equal(["✅", "❌", "🔕", "🆕", "⛔"], telegram.Texts().Select(t => t[..t.IndexOf(' ')]));
-        // Max receives only two of the five events, the failure and the silence about that client.
-        Assert.Equal(2, max.Sent.Count);
-        // Each Max message is addressed by user_id 501 in the query string.
-        Assert.All(max.Sent, s => Assert.StartsWith("?user_id=501 ", s));
-        Assert.Contains("❌ Сбой копии: Лютик / PC-1", max.Sent[0]);
-        Assert.Contains("🔕 Клиент «Лютик» молчит", max.Sent[1]);
+        return telegram.Texts().Select(t => t[..t.IndexOf(' ')]).ToList();
     }
 
     /// <summary>Max's bot API in memory: records the query and body of every message.</summary>
